When the player's truck crosses the finish line on its last lap, the race result is recorded, but the truck carries on as if nothing happened. It still obeys throttle and steering, and a new lap timer starts at once. If it goes round again, it keeps counting laps past the race length. The finished run should end cleanly instead. After the final lap the truck should stop answering to the player and brake to a standstill, at a rate designers can tune per truck. No further laps or lap times should be counted. Other code should be able to tell that the truck has finished.

Today `checkLap` handles a finish-line crossing the same way every time, whether or not it is the last lap. It folds the lap time into `bestLap`, stops the lap timer, increments `gm.lapNum`, copies it to `truckClassReference.lap`, restarts the lap timer and resets `nextCheckpoint` to 1. Only after all that does it test `gm.lapNum == gm.lapMax + 1`. When that holds, it stores `gm.timer` in `totalTime` and hands `pos` and the score to the scene manager. Nothing in the class remembers that this happened. On the next frame `Update` reads throttle and steer as usual and drives the truck at up to `topSpeed`, and the checkpoints are watched again from 1.

Take `lapMax` of 3 and the player holding full throttle. Crossing the line at the end of lap 3 moves `lapNum` from 3 to 4, which equals `lapMax + 1`, so the result is stored. But a lap timer is already running again, and the truck is still at 35 m/s. If the player drives another lap, `lapNum` becomes 5 and `truckClassReference.lap` follows it. `bestLap` can still drop, because `Mathf.Min` takes a lap that no longer belongs to the race. The equality test keeps `totalTime` from being overwritten, but everything else keeps moving.

I want a finished state on the vehicle. A private `finished` flag is set at the moment the final crossing is recorded. A read-only `Finished` property lets other code, probably the end-of-race GUI or the camera, ask about it. A tunable `finishBrake` sets how quickly the truck slows once the race is over. I considered simply setting `speed` to 0 on the line, but a hard stop at 35 m/s looks wrong. `drag` is meant for coasting with no throttle, and at its default of 5 the truck would take seven seconds to stop, so a separate rate is more honest. With the default of 15, a truck crossing at 35 m/s stops in about 2.3 seconds.

In `Update` I do not touch the static `steer` and `throttle`. Other scripts read them every frame: the steering wheel animation and the internal camera lean. Tests also check exact values there. Zeroing them would change what those readers see. Instead the driving code works from local values. These are the player's throttle and steer while racing, and 0 and 0 once finished. The deceleration is `drag` while racing and `finishBrake` afterwards. With zero throttle the existing `MoveTowards` branch does the braking, and with zero steer the truck rolls straight. The clamp to `-reverseSpeed` and `topSpeed`, the velocity assignment and the `vitesse` update stay exactly as they are, so the speedometer falls naturally to 0.

In `checkLap` the flag first short-circuits the method, so no checkpoint is examined after the finish and no further lap can be counted. The finish branch itself is reordered. The best lap, the stopped lap timer, the incremented `lapNum`, `truckClassReference.lap` and the checkpoint reset happen first, as today. Then the last-lap test runs before the lap timer is restarted. On the last lap it sets `finished`, stores the total time and the scene manager values as before, and returns without calling `startLapTimer`. On every other lap it falls through to `startLapTimer`, so ordinary laps behave exactly as now.

A caller will notice three things. The lap timer stays stopped after the final crossing instead of restarting. `lapNum` and `truckClassReference.lap` stop at `lapMax + 1` rather than climbing. And the player's input no longer moves the truck after the finish. All three are the point of the task. The values stored in `totalTime`, `pos` and `score` are computed from the same expressions at the same moment as before.

Edge cases: `holdStill` still returns early during the pause, so a paused finished truck is held as any other. On resume it continues braking from its stored `speed`. A truck finishing while reversing is not possible, since it has to cross checkpoints in order, but the brake works in both directions anyway because `MoveTowards` heads to 0 from either side. `followWaypoints` keeps running after the finish. That keeps `curvePoint` and `curvePointDist` current, which the position ranking probably relies on. The AI trucks share `holdStill` and `followWaypoints` but not `checkLap` or the driving code, so they are unaffected.

The class summary and the `checkLap` comment both describe lap counting. I will extend them so they say that laps stop after the last one and the truck then brakes to a stop.

A test should pin down three things. Full throttle after the final crossing must leave the truck's speed falling by `finishBrake * dt` each frame until it reaches 0. `lapNum` must stay at `lapMax + 1` if the truck is pushed through the checkpoints again. `Finished` must be false before the last crossing and true right after. Existing tests on `Vehicle.throttle` and `Vehicle.steer` must still pass unchanged, since the statics still carry the raw input.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's truck: drives from the input manager's throttle and steer, follows its progress along
-/// the waypoints and counts a lap when the checkpoints have been taken in order.
+/// the waypoints and counts a lap when the checkpoints have been taken in order. After the last lap the
+/// player's input no longer drives it and it brakes to a stop.
 /// </summary>
 public class Vehicle : MonoBehaviour {
 
@@ -21,6 +22,8 @@
 	public float turnRate = 100f;
 	// A waypoint is reached within this distance.
 	public float reach = 8f;
+	// Once the last lap is done the truck brakes to a stop at this rate, in metres a second per second.
+	public float finishBrake = 15f;
 
 	// A total time of 3000 s or more is shown as "---": the truck has not finished.
 	public const float unfinished = 3000f;
@@ -28,7 +31,15 @@
 	private float speed;
 	private int nextCheckpoint = 1;
 	private bool racing;
+	private bool finished;
 	private Rigidbody body;
+
+	/// <summary>
+	/// True once the truck has crossed the finish line at the end of the last lap.
+	/// </summary>
+	public bool Finished {
+		get { return finished; }
+	}
 
 	void Start () {
 		body = GetComponent<Rigidbody>();
@@ -55,16 +66,20 @@
 		}
 
 		float dt = Time.deltaTime;
-		if(throttle != 0)
+		// After the finish the player's input is ignored: the truck rolls straight on and brakes to a stop.
+		float driveThrottle = finished ? 0 : throttle;
+		float driveSteer = finished ? 0 : steer;
+		float slowdown = finished ? finishBrake : drag;
+		if(driveThrottle != 0)
 		{
-			speed += throttle * acceleration * dt;
+			speed += driveThrottle * acceleration * dt;
 		}
 		else
 		{
-			speed = Mathf.MoveTowards(speed, 0, drag * dt);
+			speed = Mathf.MoveTowards(speed, 0, slowdown * dt);
 		}
 		speed = Mathf.Clamp(speed, -reverseSpeed, topSpeed);
-		transform.Rotate(0, steer * turnRate * dt * Mathf.Clamp01(Mathf.Abs(speed) / 5), 0);
+		transform.Rotate(0, driveSteer * turnRate * dt * Mathf.Clamp01(Mathf.Abs(speed) / 5), 0);
 		body.velocity = transform.forward * speed;
 		gm.vitesse = Mathf.RoundToInt(Mathf.Abs(speed) * 3.6f);
 
@@ -74,10 +89,11 @@
 
 	/// <summary>
 	/// Checkpoints count in order, 1, 2, ... and last 0, the finish line, which ends the lap.
+	/// Once the last lap has ended no checkpoint and no lap is counted any more.
 	/// </summary>
 	void checkLap(game_manager_script gm)
 	{
-		if(!gm.checkpoints[nextCheckpoint].bounds.Contains(transform.position))
+		if(finished || !gm.checkpoints[nextCheckpoint].bounds.Contains(transform.position))
 		{
 			return;
 		}
@@ -90,15 +106,18 @@
 		gm.stopLapTimer();
 		gm.lapNum++;
 		truckClassReference.lap = gm.lapNum;
-		gm.startLapTimer();
 		nextCheckpoint = 1;
 
 		if(gm.lapNum == gm.lapMax + 1)
 		{
+			// The race is over for this truck: no new lap timer, and no more laps counted.
+			finished = true;
 			truckClassReference.totalTime = gm.timer;
 			Singleton<scene_manager_script>.Instance.pos = gm.pos;
 			Singleton<scene_manager_script>.Instance.score = truckClassReference.totalTime;
+			return;
 		}
+		gm.startLapTimer();
 	}
 
 	/// <summary>
